A group shape whose group bounds come back empty gets the wrong covered rectangle when the shape is rotated. The result is the shape's plain, unrotated size, as if the rotation were zero, although ordinary shapes and groups with non-empty bounds do take rotation into account. Such a group should report the upright rectangle that its rotated outline covers, with position as well as size following the rotation, so that layout and clipping do not work from a box that misses part of it. Results for ordinary shapes and groups with non-empty bounds must stay as they are.

The rotation of a shape is applied in two different places at present. For ordinary shapes, CalculateBounds calls RotatePolygon on whatever GetPolygon returns. For group shapes it skips that call, and the comment gives the reason: the corners were already rotated inside GetPolygon, so a second turn would apply the rotation twice. That reasoning only holds if every group path through GetPolygon really does rotate.

One path does not. In the group branch, GetPolygon builds corners from GetShapeBounds, rotates them, and then looks at the rectangle from GetGroupBounds. If that rectangle equals RectangleF.Empty, bounds is set to a fresh GetShapeBounds(shape), and the rotated corners are thrown away. CalculateBounds then sees a group and leaves the polygon alone. The rotation is computed and never used, and the caller receives an upright box of the unrotated size.

A concrete input makes this plain. Take a group shape whose own rectangle is 100 wide and 20 high at the origin, with a rotation of 90 degrees and an empty group rectangle. The center is (50, 10), so the rotated outline runs from 40 to 60 horizontally and from -40 to 60 vertically. The present lines return x 0, y 0, width 100, height 20. The wanted answer is x 40, y -40, width 20, height 100, give or take float rounding. The present box misses most of the outline and claims space on both sides that the shape does not occupy.

Now the same shape with a group rectangle of (0, 0, 100, 20). Here the else branch runs and merges that rectangle with the bounds of the rotated corners, giving x 0, y -40, width 100, height 100. The new lines merge the same two rectangles and give the same answer. So the defect is confined to the empty case, and the non-empty case serves as the check that nothing else has moved.

The smallest repair would be to return the rotated corners from the empty branch. It would work, but it keeps the structure that let the mistake in: one method returning unrotated corners for one kind of shape and rotated ones for another, with the caller having to know which it got. I prefer to split the two. GetPolygon keeps ordinary shapes only, and a separate GetGroupPolygon handles groups and always returns corners with the rotation in them. CalculateBounds then makes the choice once and rotates only in the ordinary branch.

Another option is to let CalculateBounds rotate a group polygon when the group rectangle is empty. I reject that because CalculateBounds would need to learn about the emptiness of a rectangle it never handles, probably through an extra result or a second call to GetGroupBounds. Rotating the merged rectangle for all groups is worse still, since it would change the results for non-empty groups, which the current comments describe as deliberately not rotated again.

Inside GetGroupPolygon the shape's own rectangle is rotated and measured unconditionally, and that becomes the starting value. The group rectangle is merged in only when it is not RectangleF.Empty. This turns the special case around: an empty group simply contributes nothing, and there is no fallback left that has to repeat the rotation. I still need the emptiness test. An empty rectangle is a point at the origin, and a plain union would probably stretch the result to include that point, so in the example above the box would reach from 0 to 60 across, not from 40 to 60.

I keep the comparison against RectangleF.Empty exactly as it is, only negated. It matches a rectangle whose four values are all zero, so a zero-sized group rectangle placed elsewhere, such as (5, 5, 0, 0), is still merged as it is today. Whether such a rectangle ought to count is a separate question, and switching to IsEmpty would alter results that this task leaves alone. I also keep GetGroupBounds as the first call and the argument order of Union, so non-empty groups go through the same operations in the same sequence.

The rotation itself needs no new arithmetic. RotatePolygon already receives exactly this kind of array from the group branch, so the new method uses the same ToPolygon, RotatePolygon and GetBounds steps. The result still goes back through ToPolygon to a four-corner array, so UpdateExtents measures it as before. The group argument is no longer of any use to GetPolygon, and since that method is private I drop it there. ComputeBounds needs no new signature.

Callers will notice one thing: for a rotated empty group, X and Y can now be something other than zero, including negative, as in the example. That is already possible for other rotated shapes, so code consuming these rectangles probably copes. ShapeElementWrapper fills its bounds and clipBounds from ShapeBoundsCalculator through smethod_0 and smethod_1, and it still has to be checked that neither of those assumes an empty group sits at the origin.

Some comments would become false or misleading and must follow. The header speaks of merging the group's bounds with the rotated rectangle and says nothing of the empty case, so it should say what such a group covers. The remark that an empty group falls back to the unrotated size goes away with the behavior it describes. I also put a short note on RotatePolygon saying that a polygon must pass through it only once, because that is the rule both branches of CalculateBounds now have to respect.

Tests should pin down the empty group at 90 degrees with the values above, and at 45 degrees with a 10 by 10 square, where the present result is 10 by 10 at the origin and the new one is about 14.14 on each side, starting near -2.07 on both axes. An empty group with no rotation should still give its plain size at the origin. A rotated group with a non-empty rectangle should give the same union as today, and a rotated ordinary shape with a visible stroke should be unchanged, which guards against rotating twice or not at all. Comparisons need a small tolerance because the coordinates are floats.

@@ -3,8 +3,9 @@
  * applied. ComputeBounds creates a fresh calculator for each call, because the extent fields hold
  * per-call state. For ordinary shapes, GetPolygon builds the four corners of the shape's size,
  * widened by the stroke. CalculateBounds then rotates those corners about their center and
- * UpdateExtents takes their extremes. For group shapes, the group's bounds are merged with the
- * shape's own rotated rectangle, and that result is not rotated again.
+ * UpdateExtents takes their extremes. For group shapes, GetGroupPolygon rotates the shape's own
+ * rectangle and merges the group's bounds with it. A group whose bounds are empty covers just
+ * that rotated rectangle. In both cases the result is not rotated again.
  */
 using System.Drawing;
 using WelriTec.Documents;
@@ -32,13 +33,17 @@
 
     private RectangleF CalculateBounds(ShapeBaseAdapter shape, GroupNode group)
     {
-        // Convert the shape to a polygon.
-        PointF[] polygon = GetPolygon(shape, group);
-
-        // Group polygons are built from corners GetPolygon has already rotated, so rotating them
-        // here would apply the rotation twice.
-        if (shape.GetShape().ShapeType != ShapeType.Group)
-        {
+        // Convert the shape to a polygon that has the shape's rotation applied exactly once.
+        PointF[] polygon;
+
+        if (shape.GetShape().ShapeType == ShapeType.Group)
+        {
+            // GetGroupPolygon applies the rotation itself, before merging the group's bounds.
+            polygon = GetGroupPolygon(shape, group);
+        }
+        else
+        {
+            polygon = GetPolygon(shape);
             RotatePolygon(shape, polygon);
         }
 
@@ -47,31 +52,12 @@
         return new RectangleF(minX, minY, maxX - minX, maxY - minY);
     }
 
-    private static PointF[] GetPolygon(ShapeBaseAdapter shape, GroupNode group)
-    {
-        RectangleF bounds;
-
-        if (shape.GetShape().ShapeType == ShapeType.Group)
-        {
-            bounds = GetGroupBounds(group);
-            PointF[] corners = GeometryHelper2.ToPolygon(GetShapeBounds(shape));
-            RotatePolygon(shape, corners);
-
-            // An empty group rectangle falls back to the shape's unrotated size, not to its
-            // rotated corners.
-            if (bounds == RectangleF.Empty)
-            {
-                bounds = GetShapeBounds(shape);
-            }
-            else
-            {
-                bounds = GeometryHelper2.Union(bounds, GeometryHelper2.GetBounds(corners));
-            }
-
-            return GeometryHelper2.ToPolygon(bounds);
-        }
-
-        bounds = GetShapeBounds(shape);
+    /// <summary>
+    /// Builds the corners of an ordinary shape, widened by its stroke. They are not rotated yet.
+    /// </summary>
+    private static PointF[] GetPolygon(ShapeBaseAdapter shape)
+    {
+        RectangleF bounds = GetShapeBounds(shape);
         ShapeObject shapeObject = (ShapeObject)shape.GetShape();
 
         float left = bounds.Left;
@@ -128,6 +114,28 @@
         return corners4;
     }
 
+    /// <summary>
+    /// Builds the corners of the upright rectangle that a group shape covers. The shape's rotation
+    /// is already accounted for, so the corners must not be rotated again.
+    /// </summary>
+    private static PointF[] GetGroupPolygon(ShapeBaseAdapter shape, GroupNode group)
+    {
+        RectangleF groupBounds = GetGroupBounds(group);
+
+        // The shape's own rotated rectangle always counts, whether or not the group has bounds.
+        PointF[] corners = GeometryHelper2.ToPolygon(GetShapeBounds(shape));
+        RotatePolygon(shape, corners);
+        RectangleF bounds = GeometryHelper2.GetBounds(corners);
+
+        // An empty group rectangle is only a point at the origin and must not stretch the result.
+        if (groupBounds != RectangleF.Empty)
+        {
+            bounds = GeometryHelper2.Union(groupBounds, bounds);
+        }
+
+        return GeometryHelper2.ToPolygon(bounds);
+    }
+
     private static RectangleF GetGroupBounds(GroupNode group)
     {
         RectangleConverter converter = new RectangleConverter();
@@ -165,6 +173,10 @@
         return new RectangleF(0, 0, width, height);
     }
 
+    /// <summary>
+    /// Applies the shape's total rotation to the polygon in place. A polygon must pass through here
+    /// only once, because each call rotates it again.
+    /// </summary>
     private static void RotatePolygon(ShapeBaseAdapter shape, PointF[] polygon)
     {
         TransformMatrix matrix = new TransformMatrix();
